A file search carries many optional criteria, each with its own way of being unset: empty strings, null ranges, empty Guids, an unspecified origin, zero version numbers, empty collections. Code that wants to refuse or confirm a search over everything has to know all of these and check them one by one, and will miss any it forgets. Let a search object say for itself whether any criterion is set. Result options such as thumbnails and the return limit should not count. Asking must not disturb the attributes or items being filled in, and the XML form must stay as it is.

The class comment already defines what an unset criterion looks like: empty strings, null ranges, Guid.Empty, enumOrigin.Unspecified, and version numbers 0 to 0 for the latest revisions only. That definition is only prose, though. Nothing on the object turns it into an answer, so anyone who wants to know whether a search narrows anything has to translate the comment into a long condition, and has to revise that condition whenever a criterion joins the class.

The knowledge belongs here, beside the properties it is about. I want a read-only HasCriteria on the search itself that is true as soon as one criterion departs from its unset value. Making it a plain question, and not a check that throws, matters: a search with nothing set is legal today and may well be wanted, for instance to list everything. Whether to refuse it, ask the user or let it run is the caller's decision, so no existing search behaves differently.

The first thing to settle is which properties are criteria at all. includeThumbnails and maxReturn sit among the others, but by their names they say what comes back and how much of it, not which files qualify. A search with only includeThumbnails set to true and maxReturn set to 50 still asks about every file, so the answer there should be false. The class comment does not draw that line at present, so I extend it to say so, otherwise the next reader would take the omission for an oversight.

Version numbers need a decision too. The 0 to 0 range is the documented default, so it counts as unset, and any other value in either bound counts as set. The calculation tool library sets a name and then puts both version bounds to 1; with the new property that search answers true, and it would do so even if the tool's name were empty, because 1 differs from 0. One can argue that version 1 of every file is still a broad search. But the property reports whether something is set, not how selective it is, and guessing at selectivity would make it unpredictable. For the same reason a name made of a single space counts as set.

For the strings I test with string.IsNullOrEmpty and not against the empty string alone. The properties have public setters, so null can get in, and a null name narrows nothing any more than an empty one does. The types array gets the same treatment: null and zero length both mean unset. The file handler tests types only against null, so how it treats an empty array still has to be checked there; for the question asked here, an array naming no type is not a criterion.

Attributes and items are the delicate part. The comment on the fields says that the arrays and the lists hold the same entries and that whichever was asked for last is the live one. The obvious shortcut, taking the length of the public attributes property, would count as asking for the array and make it live. Suppose a caller holds the attribute list, adds one entry, checks whether the search has criteria, then adds a second entry to the same list. With the shortcut the list is no longer the live side after the check, and the second entry would silently go missing. Going through AttributeList has the mirror problem for someone writing into array elements.

So I look at the private fields directly: if the list exists, it is the live side and I take a copy of it to count; otherwise I look at the array field. Neither field is assigned, so the live side stays live, and in the example above the check says true and both entries remain. The array setters store whatever they are given, so a null array is possible, and I treat it as no entries. I use ToArray because the class already calls it on these lists; the copy is cheap next to running a search. Two small private properties, one each for attributes and items, keep that care beside the members it concerns.

The XML form must not move. The new public property has no setter, which the serializer would pass over for a bool anyway, but I mark it XmlIgnore as AttributeList is marked, so the intent is explicit. The helpers are private and need nothing. No field is added either, so the object's stored state keeps its shape.

Tests should pin down that a fresh search answers false, that each criterion alone turns it true, and that includeThumbnails and maxReturn do not. Null strings, a null attributes array and an empty types array should answer false. The most valuable case is the one with a list held across the check, for attributes and items alike, plus its counterpart with an array held across it. A serialised search should also contain no element for the new property.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Search criteria for files. Unset criteria are empty strings, null ranges, Guid.Empty and
     /// enumOrigin.Unspecified; version numbers 0 to 0 ask for the latest revisions only.
+    /// Types, attributes and items are unset when null or without entries. includeThumbnails and
+    /// maxReturn shape the result and are no criteria. HasCriteria tells whether any is set.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://exchange.example/schema/FileHandler")]
     [System.Xml.Serialization.XmlRootAttribute("FileSearch", Namespace = "http://exchange.example/schema/FileHandler", IsNullable = false)]
@@ -14,6 +16,7 @@
     {
         // The arrays and the lists hold the same entries; whichever was asked for last is the
         // live one, so writes into an array's elements and adds to a list both stay.
+        // HasCriteria looks at the live one only and does not switch sides.
         private FileAttribute[] attributesField = new FileAttribute[0];
         private AttributeList attributeList;
         private Item[] itemsField = new Item[0];
@@ -45,6 +48,30 @@
         public Guid folder { get; set; }
         public int maxReturn { get; set; }
 
+        /// <summary>
+        /// True when at least one criterion is set; false when the search asks for every file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(name)
+                    || !string.IsNullOrEmpty(nameOriginal)
+                    || !string.IsNullOrEmpty(fileExtension)
+                    || sizeFrom.HasValue || sizeTo.HasValue
+                    || createdFrom.HasValue || createdTo.HasValue
+                    || lastModifiedFrom.HasValue || lastModifiedTo.HasValue
+                    || versionNumberFrom != 0 || versionNumberTo != 0
+                    || group != Guid.Empty
+                    || folder != Guid.Empty
+                    || origin != enumOrigin.Unspecified
+                    || (types != null && types.Length > 0)
+                    || HasAttributes
+                    || HasItems;
+            }
+        }
+
         public FileAttribute[] attributes
         {
             get
@@ -57,6 +84,16 @@
             set { attributesField = value; attributeList = null; }
         }
 
+        // Reads the fields, as asking for attributes or AttributeList would change the live side.
+        private bool HasAttributes
+        {
+            get
+            {
+                FileAttribute[] current = attributeList != null ? attributeList.ToArray() : attributesField;
+                return current != null && current.Length > 0;
+            }
+        }
+
         public Item[] items
         {
             get
@@ -67,6 +104,16 @@
                 return itemsField;
             }
             set { itemsField = value; itemList = null; }
+        }
+
+        // Reads the fields, as asking for items or ItemList would change the live side.
+        private bool HasItems
+        {
+            get
+            {
+                Item[] current = itemList != null ? itemList.ToArray() : itemsField;
+                return current != null && current.Length > 0;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
